Hover and press sounds go wrong when events arrive repeated, unmatched or not at all. With the OnMouseOut trigger, leaving a control and then deselecting it plays the sound twice, and deselecting a control that was never hovered plays it too. OnRelease repeats in the same way. A control that is hidden while hovered or pressed, or deselected while sounds are blocked, can miss its next OnMouseOver or OnPress sound. Each trigger should sound once per real change, and tracking should start afresh whenever the component is enabled, so an exit or release begun earlier stays silent.

The component remembers a pointer state in mIsOver, but only for two of the four pointer triggers. OnHover compares and stores the state only when trigger is OnMouseOver, and OnPress does so only when trigger is OnPress. For OnMouseOut and OnRelease nothing is remembered, so every false event that passes canPlay plays the clip, whether or not a matching true event came first.

This matters most because OnHover has two sources. NGUI sends it when the pointer enters or leaves, and OnSelect also calls it, passing false on every deselection that passes canPlay, regardless of the control scheme. Take trigger set to OnMouseOut and a mouse user who enters the control, clicks it, leaves it and then clicks elsewhere. OnHover receives true, false and then false again from the deselection. Under the present lines both false calls reach NGUITools.PlaySound, so one exit gives two sounds. With the state tracked for all triggers, the first false changes mIsOver from true to false and plays, and the second finds mIsOver already false and returns.

The opposite fault is a state that sticks. With OnMouseOver, mIsOver becomes true on entry and returns to false only when OnHover receives false. If the object is deactivated while it is hovered, Unity does not deliver messages to it, so that false never arrives. When the object comes back and the pointer enters again, OnHover(true) finds mIsOver equal to isOver and returns without a sound. OnPress has the same weakness when a button hides its own panel while the finger is still down, because the release is lost.

OnSelect has its own route to a stuck state. It tests canPlay before it calls OnHover, so a deselection that happens while sounds are blocked is not recorded at all. Suppose trigger is OnMouseOver and the controller selects the control: mIsOver becomes true and the clip plays. The attached UIButton is then disabled and the control is deselected; canPlay is false, OnHover is never called and mIsOver stays true. Once the button is enabled and selected again, OnHover(true) looks like a repeat and stays silent. Without the canPlay test in OnSelect, the deselection sets mIsOver to false and the second selection plays.

Removing that test does not let a blocked sound through, because the playback path behind OnHover checks canPlay itself. The scheme condition stays as it is: a selection counts as a hover only under the Controller scheme, and a deselection always counts as a hover-out. What changes is that such a hover-out is now silent when the control is not hovered, so the comment there has to say so.

Hover and press need the same rule: compare, store, then play if the new state matches the trigger. I put that rule in one helper, ChangeState, which takes the field by reference together with the trigger for true and the trigger for false. OnHover and OnPress each become a single call. Repeating the fix in both methods would also work, but the two bodies are already near copies, and a copy is how the two could drift apart later.

Tracking every trigger also means that press can no longer borrow mIsOver. Today the borrowing is harmless while trigger stays fixed, because only one of the two methods writes the field. Once both always write, a mouse press on a hovered control would find mIsOver already true and be dropped. A separate mIsPressed field avoids this, and it also keeps the states correct if trigger, which is public, is changed at runtime.

The order inside ChangeState is deliberate. The state is stored before canPlay is consulted, as OnHover and OnPress already do for their tracked triggers. A hover that begins while the button is disabled is therefore still recorded, and if the button is enabled before the pointer leaves, OnMouseOut still plays on the way out. If canPlay came first, blocked events would be lost and the states would stick again.

For the reset I choose OnEnable rather than OnDisable. A component that is disabled on an active object still receives messages, so a hover could be stored after OnDisable has run, and deactivating the object at that point would not call OnDisable again. Clearing both fields in OnEnable covers every way back to the enabled state. The fields are cleared before the OnEnable sound, which does not depend on them.

That choice has a visible cost. If the component is enabled while the pointer is already over it or a press is already held, and no fresh true event arrives, the following exit or release makes no sound, where OnMouseOut and OnRelease play one today. I accept this because the entry or press belongs to the period before enabling, and it follows the same rule as any other unmatched exit. Touch is similar: two fingers on one control probably send two true and two false press events, so OnRelease now plays on the first release only, just as OnPress already plays on the first press only.

Callers are not affected. CardPrefab and the skill head panels set audioName, call ChangeClip and then Play, and the equipment panels call OnShow; neither Play nor OnShow goes through the hover and press states. The private fields and the helper add nothing to the public surface or to the serialized data, and the Trigger values keep their order, so prefabs load as before.

Tests should count playbacks per event sequence. With OnMouseOut, the hover sequence true, false, false should give one sound, and a lone deselection should give none. With OnRelease, the press sequence true, false, false should also give one. With OnMouseOver, hovering, deactivating, reactivating and hovering again should give two sounds, and so should the controller case with the button disabled during deselection. A last case should hover and then press with trigger set to OnPress, to pin down that the two states do not interfere.

@@ -2,7 +2,9 @@
  * Plays a UI sound when the chosen NGUI event or lifecycle trigger fires. The clip comes from
  * UIAssetManage by audioID at Awake, and ChangeClip can replace it from Resources by name. Every
  * playback passes through canPlay, which checks the player's sound-effect setting, whether this
- * component is enabled, and whether an attached UIButton is enabled.
+ * component is enabled, and whether an attached UIButton is enabled. Hover and press sounds also
+ * need a real change of state: a repeated event, or a hover-out or release with no hover or press
+ * before it, stays silent.
  */
 using UnityEngine;
 
@@ -34,7 +36,10 @@
     [Range(0f, 2f)]
     public float pitch = 1f;
 
+    // Last hover and press states received, whatever the trigger is. They are kept apart because
+    // a control is normally pressed while the pointer is over it.
     bool mIsOver = false;
+    bool mIsPressed = false;
 
     /// <summary>
     /// The player's setting blocks playback only when LocalInfoManage and its localInfo exist;
@@ -58,44 +63,53 @@
     /// <summary>
     /// Awake runs before OnEnable, so the clip from audioID is already loaded when OnEnable fires.
     /// </summary>
-    void OnEnable() { if (canPlay && trigger == Trigger.OnEnable) NGUITools.PlaySound(tempAudioClip, volume, pitch); }
+    void OnEnable()
+    {
+        // A control that was deactivated while hovered or pressed never receives the hover-out or
+        // release that ends the state, so both states start afresh here.
+        mIsOver = false;
+        mIsPressed = false;
+
+        if (canPlay && trigger == Trigger.OnEnable) NGUITools.PlaySound(tempAudioClip, volume, pitch);
+    }
     void OnDisable() { if (canPlay && trigger == Trigger.OnDisable) NGUITools.PlaySound(tempAudioClip, volume, pitch); }
+
+    /// <summary>
+    /// Records a hover or press state and plays the clip if the change matches the trigger.
+    /// An event that repeats the recorded state is ignored, so each change plays at most once.
+    /// </summary>
+    void ChangeState(ref bool state, bool value, Trigger onTrue, Trigger onFalse)
+    {
+        if (state == value) return;
+
+        // Stored before canPlay is checked, so a change that happens while sounds are blocked
+        // does not leave an outdated state behind.
+        state = value;
+
+        Trigger wanted = value ? onTrue : onFalse;
+        if (canPlay && trigger == wanted)
+            NGUITools.PlaySound(tempAudioClip, volume, pitch);
+    }
 
     void OnHover(bool isOver)
     {
-        if (trigger == Trigger.OnMouseOver)
-        {
-            // Repeated hover events with the same state are ignored, so the sound plays once per
-            // entry.
-            if (mIsOver == isOver) return;
-            mIsOver = isOver;
-        }
-        if (canPlay)
-            if (isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut)
-                NGUITools.PlaySound(tempAudioClip, volume, pitch);
+        ChangeState(ref mIsOver, isOver, Trigger.OnMouseOver, Trigger.OnMouseOut);
     }
 
     void OnPress(bool isPressed)
     {
-        if (trigger == Trigger.OnPress)
-        {
-            // mIsOver is reused here to track the pressed state, so a repeated press event does
-            // not play twice.
-            if (mIsOver == isPressed) return;
-            mIsOver = isPressed;
-        }
-        if (canPlay)
-            if (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease)
-                NGUITools.PlaySound(tempAudioClip, volume, pitch);
+        ChangeState(ref mIsPressed, isPressed, Trigger.OnPress, Trigger.OnRelease);
     }
 
     void OnClick() { if (canPlay && trigger == Trigger.OnClick) NGUITools.PlaySound(tempAudioClip, volume, pitch); }
 
     void OnSelect(bool isSelected)
     {
-        // A selection plays as a hover only under the controller scheme; a deselection always
-        // counts as a hover-out.
-        if (canPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
+        // A selection counts as a hover only under the controller scheme; a deselection always
+        // counts as a hover-out, which is silent when the control is not hovered.
+        // canPlay is left to OnHover, so a selection change is recorded even while sounds are
+        // blocked.
+        if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
             OnHover(isSelected);
     }
 
